Comparing two snapshots of TUserEventPoints only tells us about rows that are new or whose points changed. A row that exists in the earlier snapshot and is absent from the later one goes unreported, so an emptied snapshot looks exactly like one where nothing happened. Code that keeps its own copy in step with the result will hold on to stale event points.

We want the comparison to be able to report the rows that are gone as well, as they stood in the earlier snapshot and in its order. Existing GetUpAdd and GetUp callers must keep compiling and get the same results.

GetUpAdd hands back three arrays: the differences, the added rows, and the current rows behind each difference. All of them are filled while walking the later snapshot. A later row whose key is unknown goes to gAddList, and one whose key is known goes to GetUp. Nothing ever asks the opposite question, namely which earlier rows were never met by a later row. That is the gap: the method holds everything needed to answer it, but the answer is neither computed nor returned.

Take an earlier snapshot with user 7, event 1 at 120 points and user 7, event 2 at 40 points, and a later one with event 1 at 150 and a new event 3 at 10. Today the caller gets a difference of 30 for event 1, the current row for event 1, and event 3 as added. Event 2 is in none of the arrays. With the change the same three arrays come back, and a fourth holds the event 2 row with its 40 points.

The starker case is an empty later snapshot. The loop over aAfterArr has nothing to visit, so all three arrays are empty, which is also what two identical snapshots give. A caller cannot tell "everything vanished" from "nothing moved". With a fourth array, the first case returns both earlier rows and the second returns none.

I can't simply put another out parameter on GetUpAdd, because any call to it would stop compiling. So the full comparison moves under a new name, GetUpAddDel, and GetUpAdd keeps its exact signature and passes its arguments through, dropping the extra array. That leaves one implementation instead of two that could drift apart. The caller I know of, in UserDataManagerBase, uses GetUp directly, and GetUp's behaviour is not touched at all.

To find the gone rows I need to know which earlier keys were matched. The tempting shortcut is to take each key out of gPrimaryKeyDicBefore as it is matched and report what remains. That would alter present results: if the later snapshot repeats a key, the second occurrence now finds the earlier row again, whereas after a removal it would fail the ContainsKey check and land in gAddList. A separate set of matched keys avoids this, since adding the same key to a HashSet twice is harmless. HashSet lives in System.Collections.Generic, the same namespace as the List and Dictionary already in use, so no new using is needed.

The key has to be recorded as soon as the lookup succeeds, ahead of the GetUp test. GetUp answers whether the pair differs, and a pair with unchanged points is still present in both snapshots. If I recorded the key only inside the branch that fills gUpList, every unchanged row would be reported as gone, which would be far worse than the present silence. This is the easiest mistake to make here, and a test should guard against it.

For the output I walk aBeforeArr once more and collect each row whose key is not in the set. Enumerating the dictionary would probably give the same rows, but its order is not something to promise, while the array's order is the caller's own. The result holds the earlier row objects themselves, not a record with negative points: nothing current exists to subtract from, and a caller deleting its copy wants the row as it was. The new list and set are static like the other working collections, so they must be cleared at the start of every run, or one comparison would leak into the next.

One limit carries over. PrimaryKey joins user_id and event_id with no separator, so, assuming integer ids, user 1 with event 23 and user 12 with event 3 both become "123". If the first is gone and the second is new, the pair counts as matched and the first is not reported as gone. The added rows already have the same blind spot. PrimaryKey is public and other code may rely on its text, so I leave it alone here; whether such ids occur in practice still has to be checked.

Tests should pin the mixed example above, including the 40 points on the gone row; an empty later snapshot, giving all earlier rows in their order; identical snapshots, giving none; and a later snapshot that repeats a key, giving neither an added nor a gone row for it. Two comparisons run back to back should show that no gone row survives from the first. Finally, GetUpAdd and GetUpAddDel on the same input should agree on the three arrays they share.

@@ -1,7 +1,9 @@
 /*
- * Reports TUserEventPoints rows that are new or whose points changed between two snapshots, keyed
- * by user_id and event_id. GetUpAdd indexes the earlier rows by key and checks each later row
- * against them. GetUp supplies the difference for each matched pair.
+ * Reports TUserEventPoints rows that are new, whose points changed, or that are gone between two
+ * snapshots, keyed by user_id and event_id. GetUpAddDel indexes the earlier rows by key, checks
+ * each later row against them, and then collects the earlier rows that no later row matched.
+ * GetUpAdd gives the same result without the gone rows. GetUp supplies the difference for each
+ * matched pair.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
 	static List<TUserEventPoints> gAddList = new List<TUserEventPoints>();
 
 	static Dictionary<string,TUserEventPoints> gPrimaryKeyDicBefore = new Dictionary<string, TUserEventPoints>();
+	// Keys found in both snapshots. An earlier row whose key is not in here is gone.
+	static HashSet<string> gMatchedKeySet = new HashSet<string>();
+	static List<TUserEventPoints> gDelList = new List<TUserEventPoints>();
+
 	public static string PrimaryKey(this TUserEventPoints aThis)
 	{
 	return aThis.user_id.ToString()+aThis.event_id.ToString();
@@ -43,6 +49,21 @@
 		  , out TUserEventPoints[] aUpArr, out TUserEventPoints[] aAddArr, out TUserEventPoints[] aUpCurRefArr 
 		  )
 		{
+			TUserEventPoints[] lDelArr;
+			GetUpAddDel( aBeforeArr, aAfterArr
+			  , out aUpArr, out aAddArr, out aUpCurRefArr, out lDelArr );
+		}
+
+		// Same comparison as GetUpAdd, and also reports the rows that are gone: aDelArr holds
+		// the earlier rows whose key no later row has, unchanged and in the order of aBeforeArr.
+		public static void GetUpAddDel
+		( TUserEventPoints[] aBeforeArr, TUserEventPoints[] aAfterArr
+		  , out TUserEventPoints[] aUpArr, out TUserEventPoints[] aAddArr, out TUserEventPoints[] aUpCurRefArr
+		  , out TUserEventPoints[] aDelArr
+		  )
+		{
+		gDelList.Clear();
+		gMatchedKeySet.Clear();
 		gUpList.Clear();
 				gUpCurRefList.Clear();
 		gAddList.Clear();
@@ -61,6 +82,8 @@
 			{
 				gAddList.Add( aAfterArr[ i ] );
 			}else{
+				// Recorded before the comparison, because a row with unchanged points is not gone.
+				gMatchedKeySet.Add( PrimaryKey( aAfterArr[ i ] ) );
 				TUserEventPoints lUp = null;
 				if( GetUp( gPrimaryKeyDicBefore[ PrimaryKey( aAfterArr[ i ] ) ] , aAfterArr[ i ],ref lUp ) )
 				{
@@ -75,6 +98,16 @@
 				aUpArr = gUpList.ToArray();
 						aUpCurRefArr = gUpCurRefList.ToArray();
 		aAddArr = gAddList.ToArray();
+
+		// Walk the array and not the dictionary, so that the gone rows keep their order.
+		for (int i = 0;  i <  aBeforeArr.Length; i++)
+		{
+			if( !gMatchedKeySet.Contains( PrimaryKey( aBeforeArr[ i ] ) ) )
+			{
+				gDelList.Add( aBeforeArr[ i ] );
+			}
+		}
+		aDelArr = gDelList.ToArray();
 				
 	}
 
